On the test card, the arrow beside a number says only up or down, and its tip gives the previous value and nothing else. A trainer cannot see when that earlier test was taken or how much the value moved. The arrow also appears when both values read the same on the card, which looks like a mistake.

The tip should show the previous test's date, when known, and the signed difference. Arrows should appear only when the displayed numbers differ. Each number cell should also expose the previous value, its date and the difference.

FillCells makes the whole trend decision in one dense condition. When the current number is not empty, the previous row has a nonzero value for the same key and the two decimals differ, Trend becomes 1 or -1. TrendTip then becomes the label, a colon and the old value. Everything else known at that moment is dropped, so the card can say that something moved but not by how much or since when.

The missing information is already within reach. aPrevious is a full row and carries CreatedOn, and both decimals are in hand where the arrow is set. The gap comes from where the comparison lives. It is a side remark inside a loop, and its only outputs are a direction and a finished string. MemberTestCell has no place for the old value, the date or the difference, so nothing that binds to a cell can show them either.

There is also a disagreement between two precisions. The text is formatted with "0.##", so at most two decimals reach the card, while the trend test compares the raw decimals with lOld != lNumber. Take a previous BMI of 24.691 and a current one of 24.694. Both display as 24.69, yet the present condition sets Trend to 1 with the tip "Vorige test: 24.69". The reader gets an upward arrow that claims a rise from 24.69 to 24.69.

I want the comparison to belong to the cell. A number cell is built from its value and is then asked to compare itself with an older value and that value's date. FillCells keeps the job of pairing fields with their predecessors by key, and the cell decides what the pair means. That puts formatting, rounding and tip text in one class, where they can agree with each other, and the loop becomes short enough to read at a glance.

The alternative suggested by the present lines is to lengthen the condition and the string concatenation in place. That would give a better tip, but the loop would then carry the rounding rule, the date fallback and the sign format as well. It would also leave the difference locked inside text. With Previous, PreviousOn and Delta as properties, a template can later show the change beside the arrow without parsing a tip.

For the precision problem I round both values to two decimals before subtracting, and derive Trend from the sign of that result. The midpoint rule matters here. The default for Math.Round on a decimal is to go to the even digit, which turns 24.685 into 24.68, while the "0.##" format shows 24.69. I therefore pass MidpointRounding.AwayFromZero, so that the number being compared is the number the reader sees.

Subtracting the rounded values rather than rounding the raw difference is deliberate too. With 72.494 before and 72.506 now, the card shows 72.49 and 72.51. The raw difference is 0.012, which would print as +0.01 and look like an arithmetic error next to those two numbers. The difference of the shown values is 0.02, and that is what the tip should say. Val still receives the unrounded number, which is right, because the columns in the member view bind to it.

A plain case shows the gain. With 80 measured on 12 March 2024 and 78.4 now, the present lines give Trend -1 and "Vorige test: 80". The new lines still give Trend -1, Delta becomes -1.6, and under a US English culture with the fallback label the tip reads "Vorige test (3/12/2024): 80 (-1.6)". The date uses the culture's short pattern and the numbers use its decimal separator, just as the cell text already follows CurrentCulture.

For the BMI pair of 24.691 and 24.694, Delta comes out as 0, Trend stays 0 and TrendTip stays null. Previous and PreviousOn are still filled, because a comparison did take place. That lets a consumer tell "measured before and unchanged" from "nothing to compare with", where Delta is null. I keep the tip off for unchanged values, because today an equal value has no tip and the wish concerns arrows that are shown.

The rule that zero means missing has to survive exactly. A current value of 0 still gives an empty cell with a dash, and CompareWith returns at once for it. An old value of 0 also returns early, so Previous stays null instead of announcing a rise from nothing. I test the raw values for zero, as the present condition does, so a tiny nonzero measurement is not suddenly treated as absent.

The date needs one guard of its own. If CreatedOn was never filled in, it holds the default DateTime, and printing that would put a date from the year 1 in the tip. In that case PreviousOn stays null and the parentheses around the date are left out, so the tip still gives the old value and the difference. The call reads aPrevious.CreatedOn only after the lPrev check. That lookup is probably null exactly when there is no previous row, so the first test in a list should keep working without arrows.

I considered looking further back when the previous test lacks a value, but FillCells receives a single earlier row. The member view picks that row as the one with the highest Id below the current row's, and reaching past it would depend on the order in which rows are filled. The signature therefore stays as it is, and "previous" keeps meaning what the caller passes. I also leave out a percentage of change: some of these fields, such as fat, are probably percentages themselves, and a percentage of a percentage in a small tip invites misreading.

The text cells get the same treatment for symmetry. FromText produces what the initializer for the info fields produces now: IsText set, a dash when the trimmed text is empty, and the text itself otherwise. Nothing about those cells changes for the reader. The public properties with their setters and defaults stay on MemberTestCell, so code that creates a cell directly keeps working. The new properties have private setters, because they only make sense as the outcome of a comparison. The file's opening description and the Dutch comment above FillCells both need to mention the wider result.

Tests should pin a rise, a fall, and a pair that differs only past the second decimal, checking Trend, Delta and TrendTip together. They should fix the culture, since both the date and the decimal separator depend on it. Further cases worth holding are a zero on either side, a missing previous row, a previous row with a default CreatedOn, and the midpoint 24.685 against 24.69, which must count as unchanged. One assertion that Val keeps the unrounded decimal would guard against the rounding leaking out of the cell.

@@ -2,13 +2,15 @@
  * Turns stored member test measurements into rows and cells ready for display on a test card.
  * MemberTestRowVm.From copies a MemberTest into a row and wraps each lookup that can throw in its
  * own try block. FillCells then builds one MemberTestCell and one raw value per field key, and
- * compares each number with the previous row to set an up or down trend. MemberTestField holds the
- * caption, visibility, width and value of one card field. SearchGridPrintOptions is a plain bag of
- * settings for printing a search grid.
+ * lets each number cell compare itself with the previous row. The cell then knows the previous
+ * value, its date and the difference, and sets an up or down trend with a tip when the displayed
+ * numbers differ. MemberTestField holds the caption, visibility, width and value of one card field.
+ * SearchGridPrintOptions is a plain bag of settings for printing a search grid.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TorveNo {
@@ -116,7 +118,8 @@
         }
 
         // Voor elke kolom de waarde en het pijltje: leeg als het getal 0 is,
-        // +1/-1 voor stijging/daling t.o.v. de vorige meting (0 telt niet).
+        // +1/-1 voor stijging/daling t.o.v. de vorige meting (0 telt niet), bepaald op de getoonde
+        // decimalen. De cel onthoudt ook de vorige waarde, de datum daarvan en het verschil.
         // Tegelijk worden Cell en Val gevuld: de infovelden als tekst, de getallen numeriek.
         internal void FillCells(MemberTestRowVm aPrevious, string aTypeName) {
             TypeName = aTypeName ?? string.Empty;
@@ -128,13 +131,11 @@
             foreach (KeyValuePair<string, decimal> lNum in Numbers()) {
                 string lField = lNum.Key;
                 decimal lNumber = lNum.Value;
-                // A zero counts as missing, so 0 shows "-", while 72.5 shows as "72.5" in the
-                // current culture with at most two decimals.
-                MemberTestCell lCell = new MemberTestCell { Empty = lNumber == 0, Text = lNumber == 0 ? "-" : lNumber.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) };
+                MemberTestCell lCell = MemberTestCell.FromNumber(lNumber);
                 decimal lOld;
-                // A trend is set only when both values are nonzero and they differ; for example, a
-                // previous 80 and a current 78.4 give Trend -1 and a tip showing 80.
-                if (!lCell.Empty && lPrev != null && lPrev.TryGetValue(lField, out lOld) && lOld != 0 && lOld != lNumber) { lCell.Trend = lNumber > lOld ? 1 : -1; lCell.TrendTip = T.Or("lblprevioustest", "Vorige test") + ": " + lOld.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture); }
+                // The cell itself decides whether the two values can be compared and whether they
+                // differ enough to show a trend.
+                if (lPrev != null && lPrev.TryGetValue(lField, out lOld)) lCell.CompareWith(lOld, aPrevious.CreatedOn);
                 Cell[lField] = lCell;
                 // A missing value is stored as null rather than 0, so consumers of Val can tell
                 // that it is absent.
@@ -143,7 +144,7 @@
             // Infovelden: tekst; leeg is een streepje.
             for (int i = 0; i < 5; i++) {
                 string lRaw = (Info[i] ?? string.Empty).Trim();
-                Cell["info" + (i + 1)] = new MemberTestCell { IsText = true, Empty = lRaw.Length == 0, Text = lRaw.Length == 0 ? "-" : lRaw };
+                Cell["info" + (i + 1)] = MemberTestCell.FromText(lRaw);
                 Val["info" + (i + 1)] = lRaw.Length == 0 ? null : (object)lRaw;
             }
         }
@@ -178,6 +179,13 @@
 
     // Een cel van een testrij voor de kaart: leeg (streepje), getal met optionele pijl, of opmerkingentekst.
     public class MemberTestCell {
+        // Het aantal decimalen hoort bij het getalformaat: het verschil volgt wat de kaart toont.
+        private const int ShownDecimals = 2;
+        private const string NumberFormat = "0.##";
+        private const string DeltaFormat = "+0.##;-0.##;0";
+        // De onafgeronde waarde van een getalcel.
+        private decimal _number;
+
         public bool IsText { get; set; }
         /// <summary>
         /// The defaults describe an empty cell: a dash with no trend.
@@ -186,6 +194,58 @@
         public string Text { get; set; } = "-";
         public int Trend { get; set; }
         public string TrendTip { get; set; }
+
+        /// <summary>
+        /// The value of the previous test and the difference with it; both are null when there was
+        /// nothing to compare with. An unchanged value has a Delta of 0.
+        /// </summary>
+        public decimal? Previous { get; private set; }
+        public decimal? Delta { get; private set; }
+        // Datum van de vorige meting; null = niet vergeleken of datum onbekend.
+        public DateTime? PreviousOn { get; private set; }
+
+        // Getalcel: 0 telt als ontbrekend en wordt een streepje.
+        internal static MemberTestCell FromNumber(decimal aNumber) {
+            return new MemberTestCell { _number = aNumber, Empty = aNumber == 0, Text = aNumber == 0 ? "-" : Format(aNumber) };
+        }
+
+        // Tekstcel: een lege tekst wordt een streepje.
+        internal static MemberTestCell FromText(string aText) {
+            bool lEmpty = string.IsNullOrEmpty(aText);
+            return new MemberTestCell { IsText = true, Empty = lEmpty, Text = lEmpty ? "-" : aText };
+        }
+
+        /// <summary>
+        /// Compares this number with the one from the previous test. Nothing is set when either
+        /// value is missing. The trend follows the displayed numbers, so 24.691 and 24.694, which
+        /// both show as 24.69, give no arrow; a previous 80 and a current 78.4 give Trend -1 and
+        /// Delta -1.6.
+        /// </summary>
+        internal void CompareWith(decimal aOld, DateTime aOldOn) {
+            if (IsText || Empty || aOld == 0) return;
+            Previous = aOld;
+            PreviousOn = aOldOn == default(DateTime) ? (DateTime?)null : aOldOn;
+            Delta = Shown(_number) - Shown(aOld);
+            Trend = Math.Sign(Delta.Value);
+            if (Trend != 0) TrendTip = BuildTrendTip();
+        }
+
+        // Bijvoorbeeld "Vorige test (12-3-2024): 80 (-1,6)"; zonder bekende datum vervalt die.
+        private string BuildTrendTip() {
+            string lDate = PreviousOn.HasValue ? " (" + PreviousOn.Value.ToString("d", CultureInfo.CurrentCulture) + ")" : string.Empty;
+            string lDelta = Delta.Value.ToString(DeltaFormat, CultureInfo.CurrentCulture);
+            return T.Or("lblprevioustest", "Vorige test") + lDate + ": " + Format(Previous.Value) + " (" + lDelta + ")";
+        }
+
+        private static string Format(decimal aNumber) {
+            return aNumber.ToString(NumberFormat, CultureInfo.CurrentCulture);
+        }
+
+        // Rounds midpoints away from zero, as the number format does, so that the compared value
+        // is the value on the card.
+        private static decimal Shown(decimal aNumber) {
+            return Math.Round(aNumber, ShownDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     // Opties voor het afdrukken van een zoekrooster.
